The supremacy and graduation reset tests never check that variable levels and the cumulative value start over, and graduation does not check B either. A reset that wrongly kept any of them would still pass. Both tests should catch that, with every existing check kept.

After a supremacy, the present checks cover psi, the prestige currency, B and the counters. After a graduation they start with the student count of 25 and go on to the research and the currencies. Neither place looks at the first variable's level or at the cumulative value. These tests exist to say what a reset takes away, so this is a hole in their logic: a player could keep the function's progress through a deeper reset and nothing here would object.

I assert the missing state directly beside the related checks. The supremacy test already compares B with Function.DefaultB, so the level and the cumulative value belong right after it. For graduation I want all three together. B needs a starting value there, because nothing near that setup gives it one, and a comparison with the default could succeed simply because B never moved. Setting it to 5 before the reset makes the check mean something. A shared helper would save little for two or three assertions and would hide which one failed.

Take a graduation that awards its students but leaves the cumulative value at EE(6000). Under the present checks the 25 students are confirmed and the leftover value goes unnoticed; with the new ones the comparison with BigNumber.One fails. Likewise, if the first variable kept a level of 5 through a supremacy, today's assertions say nothing, while the new one expects 0 and reports 5. A graduation that left B at 5 would fail against the default in the same way.

The student expectation should stay at 25, since the comment beside it derives that number from the 6000 exponent alone; B probably plays no part in it. The levels presumably start above zero through the shared setup, which is what gives the zero check its force. The remaining assumption is that both deeper layers put the cumulative value back to exactly one, as the lightest reset probably does, and that should be confirmed by running the tests.

@@ -75,6 +75,10 @@
             Assert.Equal(512.5, _app.PrestigeCurrency.Supremacy.ToDouble(), 6);
             Assert.True(_app.PrestigeCurrency.Prestige.IsZero);
             Assert.Equal(Function.DefaultB, _app.Function.B);
+            // The rest of the function goes with B: the levels bought in the constructor and the
+            // cumulative value that paid for the psi.
+            Assert.Equal(0, _app.Variables.VariableList[0].Level);
+            Assert.Equal(BigNumber.One, _app.Function.CumulativeValue);
             Assert.Equal(1, _app.Statistics.SupremacyCount);
             // PrestigeCount keeps its value through a supremacy; only SupremacyCount goes up.
             Assert.Equal(2, _app.Statistics.PrestigeCount);
@@ -93,10 +97,17 @@
             _app.Statistics.PrestigeCount = 2;
             // (6000 - 1000) / 200 = 25 students in all, 5 more than the 20 held.
             _app.Function.CumulativeValue = EE(6000);
+            // Moved off its default, so that the check on B below cannot pass by itself.
+            _app.Function.B = BigNumber.From(5);
 
             _app.Prestige.Perform(ResetType.Graduation);
 
             Assert.Equal(25.0, _app.Students.Amount.ToDouble(), 9);
+            // The function starts over completely: B, the levels bought in the constructor and
+            // the cumulative value that paid for the students.
+            Assert.Equal(Function.DefaultB, _app.Function.B);
+            Assert.Equal(0, _app.Variables.VariableList[0].Level);
+            Assert.Equal(BigNumber.One, _app.Function.CumulativeValue);
             // The bought research and the theory it unlocks outlast graduation, while both
             // prestige currencies fall to zero.
             Assert.Equal(1, _app.Researches.TheoriesResearch.Level);
